When the selected search group has no paper, online or air medium, or no category, the converter always hands back the fixed text "선택안함". A list whose entry for "nothing chosen" is worded differently, or is not a plain string, therefore cannot use this converter: the returned value matches no entry. Let whoever declares the converter in XAML say what is returned in that case, through a `NoSelectionItem` property, including null for no selection at all. One setting should cover all four page types. Converters declared without it must keep returning "선택안함", and chosen media and categories must come back as they do now.

The converter answers one question: which value should be marked as chosen for a page type of the selected group. For Paper, Online and AirNews it copies papermedia, onlinemedia or airmedia into retTagObject and, if that equals the empty string, overwrites it with "선택안함". For Union it starts from the same text and replaces it with the first listCategorySec entry when the list has one. So the same literal stands in four places, and nothing outside the class can influence it.

That matters because the result is meant to be matched against something. It is probably bound to the selected item of a list, and such a list marks an entry only if the value equals one it holds. "선택안함" works only where the list carries exactly that string. A list that words its neutral entry otherwise, or whose entries are objects and not strings, ends up with nothing marked. The text belongs to the list being served, so the place that declares the converter should be able to state it.

I make it a public property, NoSelectionItem, backed by a field initialised to "선택안함". A converter is normally declared as a resource, and a property can be set right there as an attribute. The other candidate is the parameter argument that Convert already receives. It would allow a different value per binding, but a binding that passes a parameter today would suddenly see it returned in the empty case. I cannot rule such a binding out without checking the XAML, and a new property carries no such risk. The price is that two lists with different neutral entries need two declared converters, which is acceptable.

The property is typed object and not string. Convert returns object anyway, and First() on listCategorySec gives whatever that list holds, which may well not be a string. With object, a plain attribute in XAML still arrives as a string, while a static resource or static member can supply the very item the list contains. Setting it to null explicitly is also meaningful: the converter then returns null in the empty case, the same answer it already uses for a page type that matches no branch. I therefore do not turn null back into the default text.

The three media branches differ only in which field they read, so I pass each field through one small private method, MediaOrPlaceholder, which returns the configured value for an empty string and the medium itself otherwise. That way no branch can be left behind with the fixed text. It keeps the comparison exactly as it is, calling Equals("") on the value, so a string of blanks still counts as a medium and a null medium still fails as it does now. Changing either of those is a separate question. Union does not fit the method, because it tests a count and not a string, so it simply starts from NoSelectionItem.

Take a Paper entry whose papermedia is "". The present lines give "선택안함" whatever the list looks like. With the new lines a converter declared without the property still gives "선택안함", while one declared with NoSelectionItem set to "전체" gives "전체". If papermedia is "A", both declarations return "A", as today. For Union with an empty listCategorySec the result is likewise "전체" under that declaration, and with one or more entries it is still the first of them.

The description at the top of the file names "선택안함" as the replacement without condition, which would no longer be true, so it has to mention the property and its default. The remark about only an empty media string being replaced moves to the method that now makes that decision. One limit is worth knowing: the property raises no change notification, so altering it after the bindings have been evaluated does not refresh them. It is meant to be set at declaration.

A test should pin the default first: each of the three media types with an empty string, and Union with an empty list, give "선택안함" on a fresh instance. The same four cases should then give a custom value, and null when the property is set to null. Finally, a non-empty medium and a filled category list should be unaffected by the setting. Because Convert takes its group from the main window, such tests probably need a window with a selected group, or at least a manual check in the running program.

@@ -3,8 +3,9 @@
  * search result tree. The first binding is the MainWindow, which is used to find the tree by name.
  * The second binding is an int index into the selected group's colSearchGroupType. Paper, online
  * and air page types take the matching media string from the group's search filter, and Union
- * takes the first listCategorySec entry. "선택안함" replaces an empty string or an empty list, and no
- * selected group gives null.
+ * takes the first listCategorySec entry. NoSelectionItem, which is "선택안함" unless the converter is
+ * declared with another value, replaces an empty string or an empty list. No selected group gives
+ * null.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,27 @@
 {
     public class SelectItemOnSearchGroupConverter : IMultiValueConverter
     {
+        private object noSelectionItem = "선택안함";
+
+        // The value returned when no medium or category is chosen for the page type. It has to
+        // equal the entry that stands for "nothing chosen" in the list being served, otherwise no
+        // entry is marked. Set it where the converter is declared; null is returned as null.
+        public object NoSelectionItem
+        {
+            get { return noSelectionItem; }
+            set { noSelectionItem = value; }
+        }
+
+        // Only an empty media string is replaced by the placeholder; any other string is
+        // returned as it is.
+        private object MediaOrPlaceholder(object media)
+        {
+            if (media.Equals(""))
+                return NoSelectionItem;
+
+            return media;
+        }
+
         object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             MainWindow mainWindow = values[0] as MainWindow;
@@ -33,29 +55,21 @@
             Object retTagObject = null;
             if (searchResultGroup.colSearchGroupType[typeIndex].Type == SearchGroupPageType.Paper)
             {
-                retTagObject = searchResultGroup.searchfilter.papermedia;
-                // Only an empty media string is replaced by the placeholder; any other string is
-                // returned as it is.
-                if (retTagObject.Equals(""))
-                    retTagObject = "선택안함";
+                retTagObject = MediaOrPlaceholder(searchResultGroup.searchfilter.papermedia);
             }
             else if (searchResultGroup.colSearchGroupType[typeIndex].Type == SearchGroupPageType.Online)
             {
-                retTagObject = searchResultGroup.searchfilter.onlinemedia;
-                if (retTagObject.Equals(""))
-                    retTagObject = "선택안함";
+                retTagObject = MediaOrPlaceholder(searchResultGroup.searchfilter.onlinemedia);
             }
             else if (searchResultGroup.colSearchGroupType[typeIndex].Type == SearchGroupPageType.AirNews)
             {
-                retTagObject = searchResultGroup.searchfilter.airmedia;
-                if (retTagObject.Equals(""))
-                    retTagObject = "선택안함";
+                retTagObject = MediaOrPlaceholder(searchResultGroup.searchfilter.airmedia);
             }
             else if (searchResultGroup.colSearchGroupType[typeIndex].Type == SearchGroupPageType.Union)
             {
                 // The placeholder is set first and replaced only when the category list has at
                 // least one entry. Any page type not matched above leaves the result null.
-                retTagObject = "선택안함";
+                retTagObject = NoSelectionItem;
                 if (searchResultGroup.searchfilter.listCategorySec.Count > 0)
                     retTagObject = searchResultGroup.searchfilter.listCategorySec.First();
 
